Pressing OK in the port setting can store a port number that the range check has just refused: the error is raised on the text, yet PortNo is overwritten anyway. OK also stores the value while online, although it is reported as unavailable then, and with unparsable text it gives no error of its own. Meanwhile the device port text shows a number for values outside the range. OK should change PortNo only when offline and the text passes every check, flag the text otherwise, and the device port text should show "---" for refused numbers.

The class edits one number, and two members decide what happens to it. CanOKExecute answers whether OK may be pressed, and OKExecute does the storing. Both run the same two stages, first ValidateStringValue on the text and then GetValidateMessage on the parsed number, but each spells the sequence out for itself and the two copies disagree about what a failure means. That disagreement is the bug.

In OKExecute the range stage returns a message in e and a value in nValidateValue. The message only chooses between ClearError and SetError. After that branch the code falls through to SetValidateValue, which assigns PortNo, whatever e contained. So a number that has just been marked as wrong still ends with a write. The method treats the message as decoration, where CanOKExecute treats it as a reason to keep OK unavailable.

What gets written in that case is whatever ValidatePortNoValue puts in its out parameter. I expect that to be either the refused number itself or some substitute within the range, and that still has to be checked in PortDataObj. Neither is acceptable. The first stores a bad port, and the second silently stores a port the user did not type while the text box still carries the old text and an error. Not storing is right in both cases, so the fix does not depend on the answer.

There are two smaller mismatches in the same method. CanOKExecute returns false at once when DataDynamic.IsOnline is true, but OKExecute never looks at that flag and goes on to store. And when the parsing stage fails, OKExecute does nothing at all, not even SetError, whereas CanOKExecute marks SingleValueString. A bound button probably hides most of this by asking CanOKExecute first, but that answer can be out of date by the time OK runs, and OKExecute is public, so it should hold the rule by itself.

The device port text has the same blind spot from the display side. MeterPortNoText parses the text and shows the number plus one, without asking the range rule. It therefore presents a converted port for an entry that the same dialog refuses. Since "---" already stands for text with no usable number, a refused number belongs there too.

I want one place that runs both stages and maintains the error, and I call it TryGetInputValue. It returns true only when both stages return no message, clears the error in that case, and sets it with the message otherwise. The value comes out through an out parameter, in keeping with the style of the methods around it. OKExecute then becomes an online check, the shared call, and a write guarded by its result.

The smallest repair would be to move SetValidateValue into the branch without a message. That stops the bad write, but leaves two hand-written copies of the same sequence, which is how they came to differ. Another option is for OKExecute to call CanOKExecute and return when it is false. That gives only a yes or no, so OKExecute would have to run both stages again to get the number. The shared method hands back the answer and the value from a single pass.

CanOKExecute keeps its order and its result. It still returns false first when online, leaving the error state alone, and it still ends on HasError from the base class. It ignores the return value of the shared method because HasError is the broader question, and I do not want to narrow it to this one field. The set and clear calls it makes for any given text are the same as before, only reached through the shared method.

MeterPortNoText should not use the shared method, because a getter that sets or clears errors would surprise whoever binds to it. It would also update the error while online, which CanOKExecute deliberately avoids. So the getter keeps its own TryParse and adds a call to GetValidateMessage, using only the message. It goes on showing the parsed number plus one and not the out value plus one, so accepted entries give exactly the text they give now.

Take "-5", which I assume the range rule refuses. At present the device port text shows "-4", and pressing OK sets the error and then assigns PortNo whatever the rule put in nValidateValue. With the new behaviour the text shows "---", OK sets the same error, and PortNo keeps its old value. For an accepted "5", the text is "6" both before and after, and when offline OK clears the error and stores the value the range rule hands back, as it does now.

The extreme case is "2147483647". It parses as an int, so the present getter adds one to it, and in an unchecked build the sum wraps and shows "-2147483648" as a port. Once the range rule is consulted first, a refusal leads to "---" and the addition never happens. This rests on the rule refusing such a number, which is probably a safe assumption for a port. With "x" the device port text is "---" in both versions, but OK now marks SingleValueString where it used to return without a trace.

While online, OKExecute returns before any validation, so neither the error nor PortNo moves. That matches how CanOKExecute behaves in the same state. I prefer this to validating and then declining to store, because two methods that update the error under different conditions would bring back the kind of mismatch I am removing. The empty text case for the device port text stays an empty string, since that check comes before the parse.

Nothing changes for code that creates the view model. The main window constructs PortSettingViewModel without arguments, and no public or protected signature is touched. The comments do need attention: the file header says OKExecute writes the result without naming any condition, and the remark on MeterPortNoText promises a number for any text that parses. Both would become false, so they have to describe the new rule, and the remark on GetValidateMessage should say that a value arriving with a message is not to be used.

A test should start from a known PortNo, set a refused number, call OKExecute directly and check that PortNo is unchanged and HasError is true. The same shape fits text that does not parse, and an online run with a good number should also leave PortNo alone. An accepted number when offline should be stored and clear the error. For the display, I would pin "---" for a number just outside the range, the number plus one at each edge inside it, and an empty string for empty text.

@@ -3,10 +3,11 @@
  * fills SingleValueString from PortNo. Each time that string is set, it announces itself and
  * MeterPortNoText, then runs CanOKExecute so the error state follows every edit. Validation has
  * two stages. ValidateStringValue requires non-empty text that parses as an int. Then
- * PortDataObj.ValidatePortNoValue checks the range and outputs the value to store. OKExecute runs
- * the same stages and writes the result to PortNo. CanOKExecute sets or clears the
- * SingleValueString error and reports OK as available only when offline and the base reports no
- * error.
+ * PortDataObj.ValidatePortNoValue checks the range and outputs the value to store. OKExecute and
+ * CanOKExecute share these stages through TryGetInputValue, which sets or clears the
+ * SingleValueString error. OKExecute writes PortNo only when offline and both stages pass.
+ * CanOKExecute reports OK as available only when offline and the base reports no error.
+ * MeterPortNoText shows a number only for a value that the range check accepts.
  */
 using System;
 using System.Windows;
@@ -94,16 +95,19 @@
         {
             get
             {
-                // Empty text shows nothing. Text that parses shows the value plus one, so "0"
-                // becomes "1" and "5" becomes "6". Text that does not parse, such as "x", shows
-                // "---".
+                // Empty text shows nothing. A number that the range check accepts shows the value
+                // plus one, so an accepted "5" becomes "6". Text that does not parse, such as "x",
+                // and a number that the range check refuses both show "---".
                 if ((string.IsNullOrEmpty(this._strValue)))
                 {
                     return string.Empty;
                 }
 
+                // Only the message is used here. A getter must not touch the error state.
                 int tmpValue = 0;
-                if ((int.TryParse(this._strValue, out tmpValue)))
+                int nValidateValue;
+                if (int.TryParse(this._strValue, out tmpValue)
+                    && string.IsNullOrEmpty(GetValidateMessage(tmpValue, out nValidateValue)))
                 {
                     return (tmpValue + 1).ToString();
                 }
@@ -154,7 +158,7 @@
         protected string GetValidateMessage(int nValue, out int nValidateValue)
         {
             // The range rule lives in PortDataObj. Whatever it writes to nValidateValue comes back
-            // here together with any message.
+            // here together with any message. When there is a message, the value must not be stored.
             return PortDataObj.ValidatePortNoValue(nValue, out nValidateValue);
         }
 
@@ -169,32 +173,50 @@
         }
 
         /// <summary>
+        /// 入力文字列の検証とエラー状態の更新
+        /// </summary>
+        /// <param name="nValidateValue">設定する値（戻り値が真の場合のみ有効）</param>
+        /// <returns>全ての検証を通過したなら真</returns>
+        private bool TryGetInputValue(out int nValidateValue)
+        {
+            int nValue;
+            string e = ValidateStringValue(out nValue);
+            nValidateValue = nValue;
+
+            // The range is checked only for text that parses.
+            if (string.IsNullOrEmpty(e))
+            {
+                e = GetValidateMessage(nValue, out nValidateValue);
+            }
+
+            if (string.IsNullOrEmpty(e))
+            {
+                // エラークリア
+                ClearError("SingleValueString");
+                return true;
+            }
+
+            // エラー設定
+            SetError("SingleValueString", e);
+            return false;
+        }
+
+        /// <summary>
         /// OKコマンド実行
         /// </summary>
         public void OKExecute()
         {
-            int nValue;
-            // When the text is empty or does not parse, OK does nothing and PortNo keeps its old
-            // value.
-            string e = ValidateStringValue(out nValue);
-            if (string.IsNullOrEmpty(e))
-            {
-                int nValidateValue;
-                e = GetValidateMessage(nValue, out nValidateValue);
-
-                // After the range check, nValidateValue is stored below whether or not a message
-                // came back. Only the error state depends on the message.
-                if (string.IsNullOrEmpty(e))
-                {
-                    // エラークリア
-                    ClearError("SingleValueString");
-                }
-                else
-                {
-                    // エラー設定
-                    SetError("SingleValueString", e);
-                }
-
+            // While online, nothing is stored and the error state is left alone, as in
+            // CanOKExecute.
+            if (DataDynamic.IsOnline)
+            {
+                return;
+            }
+
+            // When either stage fails, the error is set and PortNo keeps its old value.
+            int nValidateValue;
+            if (TryGetInputValue(out nValidateValue))
+            {
                 // 値を設定
                 SetValidateValue(nValidateValue);
             }
@@ -213,31 +235,10 @@
                 return false;
             }
 
-            int nValue;
-            string e = ValidateStringValue(out nValue);
-            // A parse failure and a range failure both end in SetError on SingleValueString. Only
-            // a value that passes both stages clears it.
-            if (string.IsNullOrEmpty(e))
-            {
-                int nValidateValue;
-                e = GetValidateMessage(nValue, out nValidateValue);
-
-                if (string.IsNullOrEmpty(e))
-                {
-                    // エラークリア
-                    ClearError("SingleValueString");
-                }
-                else
-                {
-                    // エラー設定
-                    SetError("SingleValueString", e);
-                }
-            }
-            else
-            {
-                // エラー設定
-                SetError("SingleValueString", e);
-            }
+            // A parse failure and a range failure both set the error on SingleValueString. Only a
+            // value that passes both stages clears it. The value itself is not needed here.
+            int nValidateValue;
+            TryGetInputValue(out nValidateValue);
 
             // Returns true only if the base class reports no error after the updates above.
             return (!(this.HasError));
